The nominee form can only be locked or unlocked as a whole. A screen that should let the holder's details be corrected while the agreed nominees stay fixed has no way to ask for that, and neither does one that wants only the nominee entries open. Please make it possible to switch just the ten nominee slots, including whether their delete elements respond to clicks, independently of the rest of the form. Existing calls that lock or unlock the whole form must keep covering everything they cover today, nominee slots included.

SetEnableDisable takes one boolean and applies it to everything. The holder's own fields, such as txbNationality and txbOccupation, receive vBool in the same run of assignments as the inputs that belong to a nominee slot, such as txbNomineeName2 or txbRelationship5. At the end the same boolean decides whether the click handlers of DeleteNominee1 to DeleteNominee10 are attached. There is no point at which a caller can say that one half should be open and the other closed.

That is a real gap for this form, because its two halves are different kinds of data. Correcting a nationality or an occupation is a routine amendment, while changing who the nominees are, or what share each one gets, is a heavier decision. A screen that wants the first without the second has to unlock everything and then disable dozens of controls itself, and it also has to know about the delete handlers, which are not governed by IsEnabled at all.

The nominee slots are easy to identify from their names. There are eight families of ten: the nominee type buttons, the allocations, the txbNominee boxes, the shares, the names, the relationships, the Step2NomineeID boxes and the minor-nominee buttons. Two families have an irregular first member: the share family starts with txbAllocation1 and the name family starts with txbNominee1, which the present order hides by listing slot 10 first. I need to carry those two over deliberately, since they are the ones most easily missed.

I want a second public method, SetNomineeEnableDisable, which takes its own boolean and owns those eighty inputs plus the ten delete handlers. SetEnableDisable then calls it with the flag it was given. A caller who only knows the existing method gets the same final state as now, and a caller who wants a mixed state makes two calls.

The obvious alternative is a second parameter on SetEnableDisable. As an optional parameter it would need a default meaning "same as the first", so a nullable boolean, and a call like SetEnableDisable(true, false) says little at the call site. It also could not express "change the nominees and leave the rest as it is", which a separate method does naturally. Keeping the existing signature untouched is also the safest choice for code that already calls it.

Another option is to leave the eighty assignments in place and have the new method repeat them. That would mean two lists of the same controls, and the next person to add a nominee field would probably update only one. Moving them into one place and calling it from the whole-form method keeps a single list.

For the list itself I prefer an array of UIElement and a short loop over eighty separate assignments. IsEnabled is a UIElement property in WPF, so buttons, text boxes and radio lists all fit, and System.Windows is already imported. With five controls to a row, each family takes two rows in slot order, which makes a missing slot much easier to spot than in the present arrangement. The remaining fields keep their individual lines, because they do not repeat per slot and regrouping them would serve nothing here.

The delete handlers belong with the nominee method. A locked slot that can still be deleted with a click is not locked. The existing detach-then-attach sequence can stay exactly as it is, because it already reads a boolean called vBool and tolerates any order of calls. This matters more now: a call to SetEnableDisable(true) followed by SetNomineeEnableDisable(true) runs the sequence twice, and the removal first still leaves one subscription per element.

Take a caller who wants the holder open and the nominees fixed. Today the closest it can get is SetEnableDisable(true), after which txbNationality.IsEnabled is true, txbRelationship3.IsEnabled is also true, and a click on DeleteNominee3 reaches its handler. With the new method the caller follows that with SetNomineeEnableDisable(false): txbNationality stays true, txbRelationship3 becomes false, and DeleteNominee3 has its handler detached.

For the plain case, SetEnableDisable(false) today sets txbNationality and txbRelationship3 to false and leaves the delete elements without their handlers. Afterwards it sets txbNationality directly and reaches txbRelationship3 and the handlers through the nominee method, with the same end state. The only difference is that the nominee inputs are switched after the holder fields instead of among them. Every assignment writes the same value, so that order should not matter unless some control reacts to IsEnabledChanged by looking at another one, which is unlikely but worth a check.

Order does matter between the two public methods. SetEnableDisable always covers the nominee slots, so a nominee lock applied before it is overwritten. That is what existing callers need, and remembering an earlier nominee choice would make the whole-form method behave differently depending on history. I would state in the summary comment that the nominee call comes second when the two halves should differ.

The reverse mix, everything locked but the nominees open, works through the same pair of calls with the flags swapped, with one caveat. WPF passes a disabled parent down to its children, so a nominee input inside a container that SetEnableDisable has disabled would stay blocked. The slots probably sit outside such containers, but the XAML still has to be checked for that. The txbNomAddress lines stay with the whole form: they are not numbered by slot, and the need is for the ten slots.

Several comments have to move with the code. The one saying that rbSameAsAccountOpening2 is switched next to the minor-nominee buttons stops being true, since its neighbours become the minor-holder buttons. The step ID comment should no longer mention ten nominee slots, and the opening remark about where a new input must be added should point to the nominee method for fields that repeat per slot. The only use of the class I know of outside its own code is its parameterless constructor, and that is unaffected.

A test on a constructed control should pin down four things. SetEnableDisable with either value leaves all eighty slot inputs at that value. SetNomineeEnableDisable(false) after SetEnableDisable(true) turns off every slot input, with txbAllocation1, txbNominee1 and the slot 10 members named explicitly, while txbNationality and txbNomAddress4PA stay enabled. Calling either method with true repeatedly leaves one handler run per click on a delete element. And a later SetEnableDisable(true) reopens slots that were locked on their own.

@@ -29,7 +29,8 @@
         {
             // Each assignment stands alone and writes the same value, so their order has no
             // effect. A new input gets switched here only if it is given its own line or sits
-            // inside one of the grids set below.
+            // inside one of the grids set below. An input that repeats for every nominee slot
+            // belongs in the list in SetNomineeEnableDisable instead.
             txbDpAc.IsEnabled = vBool;
             txbPINCode.IsEnabled = vBool;
             txbStatus.IsEnabled = vBool;
@@ -61,21 +62,10 @@
             rbnHolderNomineeType.IsEnabled = vBool;
             rbnHolderNomineeType2.IsEnabled = vBool;
             rbnHolderNomineeType3.IsEnabled = vBool;
-            // Nominee type buttons for slots one to ten are switched as a block.
-            rbnNomineeType.IsEnabled = vBool;
-            rbnNomineeType2.IsEnabled = vBool;
-            rbnNomineeType3.IsEnabled = vBool;
-            rbnNomineeType4.IsEnabled = vBool;
-            rbnNomineeType5.IsEnabled = vBool;
-            rbnNomineeType6.IsEnabled = vBool;
-            rbnNomineeType7.IsEnabled = vBool;
-            rbnNomineeType8.IsEnabled = vBool;
-            rbnNomineeType9.IsEnabled = vBool;
-            rbnNomineeType10.IsEnabled = vBool;
             rbPrefferedMode.IsEnabled = vBool;
             rbPrefferedMode2.IsEnabled = vBool;
             rbPrefferedMode3.IsEnabled = vBool;
-            // rbSameAsAccountOpening2 is switched later, next to the minor-nominee buttons, with
+            // rbSameAsAccountOpening2 is switched later, next to the minor-holder buttons, with
             // the same flag.
             rbSameAsAccountOpening.IsEnabled = vBool;
             txbAadhar.IsEnabled = vBool;
@@ -96,28 +86,6 @@
             txbAddress5PA.IsEnabled = vBool;
             txbAddress6CA.IsEnabled = vBool;
             txbAddress6PA.IsEnabled = vBool;
-            // The unnumbered txbAllocation and txbAllocation1 further down are separate controls,
-            // and both receive the flag.
-            txbAllocation.IsEnabled = vBool;
-            txbAllocation2.IsEnabled = vBool;
-            txbAllocation3.IsEnabled = vBool;
-            txbAllocation4.IsEnabled = vBool;
-            txbAllocation5.IsEnabled = vBool;
-            txbAllocation6.IsEnabled = vBool;
-            txbAllocation7.IsEnabled = vBool;
-            txbAllocation8.IsEnabled = vBool;
-            txbAllocation9.IsEnabled = vBool;
-            txbAllocation10.IsEnabled = vBool;
-            txbNominee.IsEnabled = vBool;
-            txbNominee2.IsEnabled = vBool;
-            txbNominee3.IsEnabled = vBool;
-            txbNominee4.IsEnabled = vBool;
-            txbNominee5.IsEnabled = vBool;
-            txbNominee6.IsEnabled = vBool;
-            txbNominee7.IsEnabled = vBool;
-            txbNominee8.IsEnabled = vBool;
-            txbNominee9.IsEnabled = vBool;
-            txbNominee10.IsEnabled = vBool;
             // The Aadhar authenticated fields without a suffix are switched here, and the 2 and 3
             // variants are switched near the end of the method.
             txbAadharAuthenticated.IsEnabled = vBool;
@@ -136,17 +104,6 @@
             txbNomAddress6PA.IsEnabled = vBool;
             txbNomAddress5PA.IsEnabled = vBool;
             txbNomAddress4PA.IsEnabled = vBool;
-            // Share fields start with 10 and then continue from 2 to 9 after txbAllocation1.
-            txbNomineeShare10.IsEnabled = vBool;
-            txbAllocation1.IsEnabled = vBool;
-            txbNomineeShare2.IsEnabled = vBool;
-            txbNomineeShare3.IsEnabled = vBool;
-            txbNomineeShare4.IsEnabled = vBool;
-            txbNomineeShare5.IsEnabled = vBool;
-            txbNomineeShare6.IsEnabled = vBool;
-            txbNomineeShare7.IsEnabled = vBool;
-            txbNomineeShare8.IsEnabled = vBool;
-            txbNomineeShare9.IsEnabled = vBool;
             // City and country fields for suffixes 5, 6, CA5 and CA6 are grouped here, and suffix
             // 4 is switched at the end of the method together with state and PIN 4.
             txbCity.IsEnabled = vBool;
@@ -190,18 +147,6 @@
             txbNationality.IsEnabled = vBool;
             txbNationality2.IsEnabled = vBool;
             txbNationality3.IsEnabled = vBool;
-            // txbNomineeName10 comes first, then txbNominee1, then txbNomineeName2 to 9. Each name
-            // is a separate control and each is set individually.
-            txbNomineeName10.IsEnabled = vBool;
-            txbNominee1.IsEnabled = vBool;
-            txbNomineeName2.IsEnabled = vBool;
-            txbNomineeName3.IsEnabled = vBool;
-            txbNomineeName4.IsEnabled = vBool;
-            txbNomineeName5.IsEnabled = vBool;
-            txbNomineeName6.IsEnabled = vBool;
-            txbNomineeName7.IsEnabled = vBool;
-            txbNomineeName8.IsEnabled = vBool;
-            txbNomineeName9.IsEnabled = vBool;
             txbOccupation.IsEnabled = vBool;
             txbOccupation2.IsEnabled = vBool;
             txbOccupation3.IsEnabled = vBool;
@@ -221,39 +166,17 @@
             txbPINCode3.IsEnabled = vBool;
             txbPINCode5.IsEnabled = vBool;
             txbPINCode6.IsEnabled = vBool;
-            // Relationship fields for slots 1 to 10 are switched, with slot 10 listed second.
-            txbRelationship.IsEnabled = vBool;
-            txbRelationship10.IsEnabled = vBool;
-            txbRelationship2.IsEnabled = vBool;
-            txbRelationship3.IsEnabled = vBool;
-            txbRelationship4.IsEnabled = vBool;
-            txbRelationship5.IsEnabled = vBool;
-            txbRelationship6.IsEnabled = vBool;
-            txbRelationship7.IsEnabled = vBool;
-            txbRelationship8.IsEnabled = vBool;
-            txbRelationship9.IsEnabled = vBool;
             txbStateCA5.IsEnabled = vBool;
             txbStateCA6.IsEnabled = vBool;
             txbState5.IsEnabled = vBool;
             txbState6.IsEnabled = vBool;
-            // Step ID fields are switched for three sets, and Step2NomineeID is switched for ten
-            // slots.
+            // Step ID fields are switched for three sets.
             txbStep1ID.IsEnabled = vBool;
             txbStep1ID2.IsEnabled = vBool;
             txbStep1ID3.IsEnabled = vBool;
             txbStep2ID.IsEnabled = vBool;
             txbStep2ID2.IsEnabled = vBool;
             txbStep2ID3.IsEnabled = vBool;
-            txbStep2NomineeID.IsEnabled = vBool;
-            txbStep2NomineeID2.IsEnabled = vBool;
-            txbStep2NomineeID3.IsEnabled = vBool;
-            txbStep2NomineeID4.IsEnabled = vBool;
-            txbStep2NomineeID5.IsEnabled = vBool;
-            txbStep2NomineeID6.IsEnabled = vBool;
-            txbStep2NomineeID7.IsEnabled = vBool;
-            txbStep2NomineeID8.IsEnabled = vBool;
-            txbStep2NomineeID9.IsEnabled = vBool;
-            txbStep2NomineeID10.IsEnabled = vBool;
             txbTelephone.IsEnabled = vBool;
             txbTelephone2.IsEnabled = vBool;
             txbTelephone3.IsEnabled = vBool;
@@ -263,17 +186,6 @@
             rbnHolderMinor2.IsEnabled = vBool;
             rbnHolderMinor3.IsEnabled = vBool;
             rbnHolderNomineeType4.IsEnabled = vBool;
-            // Minor-nominee buttons are switched for all ten nominee slots.
-            rbnMinorNominee.IsEnabled = vBool;
-            rbnMinorNominee2.IsEnabled = vBool;
-            rbnMinorNominee3.IsEnabled = vBool;
-            rbnMinorNominee4.IsEnabled = vBool;
-            rbnMinorNominee5.IsEnabled = vBool;
-            rbnMinorNominee6.IsEnabled = vBool;
-            rbnMinorNominee7.IsEnabled = vBool;
-            rbnMinorNominee8.IsEnabled = vBool;
-            rbnMinorNominee9.IsEnabled = vBool;
-            rbnMinorNominee10.IsEnabled = vBool;
             rbSameAsAccountOpening2.IsEnabled = vBool;
             // The state fields without a suffix and with suffixes 2 and 3 follow the CA and 5/6
             // state fields set earlier.
@@ -312,6 +224,44 @@
             txbGrdEmail2.IsEnabled = vBool;
             txbGrdEmail3.IsEnabled = vBool;
 
+            // The ten nominee slots and their delete handlers follow the same flag.
+            SetNomineeEnableDisable(vBool);
+        }
+
+        /// <summary>
+        /// Switches only the inputs of the ten nominee slots and their delete handlers, and leaves
+        /// the rest of the form as it is. SetEnableDisable also covers the nominee slots, so call
+        /// this method after it when the slots should differ from the rest of the form.
+        /// </summary>
+        public void SetNomineeEnableDisable(bool vBool)
+        {
+            // Each kind of input takes two rows, in slot order from one to ten. The first share
+            // field is named txbAllocation1 and the first name field is named txbNominee1. Both
+            // are separate controls from the unnumbered txbAllocation and txbNominee.
+            UIElement[] vNomineeInputs =
+            {
+                rbnNomineeType, rbnNomineeType2, rbnNomineeType3, rbnNomineeType4, rbnNomineeType5,
+                rbnNomineeType6, rbnNomineeType7, rbnNomineeType8, rbnNomineeType9, rbnNomineeType10,
+                txbAllocation, txbAllocation2, txbAllocation3, txbAllocation4, txbAllocation5,
+                txbAllocation6, txbAllocation7, txbAllocation8, txbAllocation9, txbAllocation10,
+                txbNominee, txbNominee2, txbNominee3, txbNominee4, txbNominee5,
+                txbNominee6, txbNominee7, txbNominee8, txbNominee9, txbNominee10,
+                txbAllocation1, txbNomineeShare2, txbNomineeShare3, txbNomineeShare4, txbNomineeShare5,
+                txbNomineeShare6, txbNomineeShare7, txbNomineeShare8, txbNomineeShare9, txbNomineeShare10,
+                txbNominee1, txbNomineeName2, txbNomineeName3, txbNomineeName4, txbNomineeName5,
+                txbNomineeName6, txbNomineeName7, txbNomineeName8, txbNomineeName9, txbNomineeName10,
+                txbRelationship, txbRelationship2, txbRelationship3, txbRelationship4, txbRelationship5,
+                txbRelationship6, txbRelationship7, txbRelationship8, txbRelationship9, txbRelationship10,
+                txbStep2NomineeID, txbStep2NomineeID2, txbStep2NomineeID3, txbStep2NomineeID4, txbStep2NomineeID5,
+                txbStep2NomineeID6, txbStep2NomineeID7, txbStep2NomineeID8, txbStep2NomineeID9, txbStep2NomineeID10,
+                rbnMinorNominee, rbnMinorNominee2, rbnMinorNominee3, rbnMinorNominee4, rbnMinorNominee5,
+                rbnMinorNominee6, rbnMinorNominee7, rbnMinorNominee8, rbnMinorNominee9, rbnMinorNominee10
+            };
+            foreach (UIElement vInput in vNomineeInputs)
+            {
+                vInput.IsEnabled = vBool;
+            }
+
             // C# events ignore removing a handler that is not attached, so these lines work
             // whether or not each handler is currently subscribed. For example, calling the method
             // with true twice removes and re-adds on each call, which leaves one subscription.
